When Export meets a start or end block that has no entry in the position dictionary, it silently leaves the old ID and position in the line, and the returned string does not say so. Callers should be able to find out, after each Export, which block IDs could not be replaced, exactly as the line wrote them. The returned line must stay as it is today.

Export builds a braced, upper-case key from each block ID and looks it up in the dictionary. On a hit, the looked-up value goes into both the ID and the position field. On a miss nothing happens at all: the fields keep what the line had and the method moves on to return the joined line. That fallback is deliberate and the comment there says so, but it is also invisible. A caller who wants to warn about a dangling reference would have to take the result apart and guess from the look of the ID field whether it was replaced.

Take a dictionary that maps '{AB-CD}', quotes included, to 3, and a line whose start ID is '_guid/ab-cd' and whose end ID is '_guid/ef-01'. The start key matches, so its ID and position both become 3. The end key is '{EF-01}', which is absent, so the end block keeps '_guid/ef-01' and its old position. Today that mixed line comes back with no signal. With the change the line is the same, and the instance also holds a one-element list containing '_guid/ef-01' with its quotes. If both IDs are in the dictionary, the list is empty.

I want the information on the instance, not in the return value, because the returned string is the record itself and existing callers must keep getting exactly that. Throwing on a miss would turn a tolerated case into a failure. A pair of flags for start and end would also work, but the caller would still need the ID to say anything useful, and the raw ID is at hand in the block field, which a miss leaves untouched. I record that raw text and not the converted key, since it is what someone can search for in the source line.

The instance keeps its state between calls, so the list has to start afresh for every line; otherwise a miss from one record would be blamed on the next. I create a new list per call instead of clearing the old one, so a collection a caller took after the previous line does not change underneath it. It is handed out read-only, which keeps outside code from altering it. When start and end carry the same unknown ID, it appears twice, once per reference, so the count equals the number of unresolved references. Import does not update the list, and the property's documentation says so, because this need concerns Export only.

A test should cover a line with both IDs known, one with only the start missing, one with only the end missing, and one with both missing, checking start-before-end order and the quoted raw spelling. It should also run a line with a miss followed by a clean one on the same instance and expect an empty list, and confirm that the list fetched after the first line still has its entry. In every case the returned string should be compared in full, since that result must not move.

@@ -82,6 +82,22 @@
             private string m_szName = "";
 
             /// <summary>
+            /// 直近のExportで解決できなかったブロックＩＤ
+            /// </summary>
+            private List<string> m_unresolvedBlockIds = new List<string>();
+
+            /// <summary>
+            /// 直近のExportで位置に置き換えられなかったブロックＩＤ（始点、終点の順。行の表記のまま）
+            /// </summary>
+            /// <remarks>
+            /// 始点と終点が同じＩＤの場合は２件となる。Importでは更新されない。
+            /// </remarks>
+            public IList<string> UnresolvedBlockIds
+            {
+                get { return m_unresolvedBlockIds.AsReadOnly(); }
+            }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             public CMcMcrTable()
@@ -108,12 +124,21 @@
                 // be in that form to match.
                 temp = m_cStartBlock.m_szBlockId.Replace("_guid/", "").ToUpper(GXW3CultureInfo.CurrentCulture);
                 temp = "'{" + temp.Replace("'", "") + "}'";
+
+                // A new list for every line, so that a list handed out after an earlier line
+                // keeps its contents.
+                m_unresolvedBlockIds = new List<string>();
+
                 if (blockIdDictionary.TryGetValue(temp, out positionId))
                 {
                     // On a hit both the ID and the position field take the looked-up value; on a
-                    // miss both keep what the line had.
+                    // miss both keep what the line had and the ID is recorded as unresolved.
                     m_cStartBlock.m_szBlockId = positionId;
                     m_cStartBlock.m_szPos = positionId;
+                }
+                else
+                {
+                    m_unresolvedBlockIds.Add(m_cStartBlock.m_szBlockId);
                 }
 
                 temp = m_cEndBlock.m_szBlockId.Replace("_guid/", "").ToUpper(GXW3CultureInfo.CurrentCulture);
@@ -122,6 +147,10 @@
                 {
                     m_cEndBlock.m_szBlockId = positionId;
                     m_cEndBlock.m_szPos = positionId;
+                }
+                else
+                {
+                    m_unresolvedBlockIds.Add(m_cEndBlock.m_szBlockId);
                 }
 
 				return Join();
